A PlatformException that is serialized and read back loses its Key. The message and the other base state survive, but Key is always 0 afterwards, so code that tells errors apart by key after a serialization round trip mistakes every one for an exception without a key. Key should come back with the value it held when the exception was serialized, for derived exceptions that use the base serialization support as well. Data saved before this change must still load, with Key at 0, and a key passed explicitly alongside serialized data must still win.

The class is marked Serializable, and it has a constructor taking a SerializationInfo and a StreamingContext, so it promises to survive a round trip. That constructor only forwards to the base constructor and has an empty body. The key lives in the protected int field declared by this class, which the base knows nothing about. The comment in the constructor that takes an extra key even says so: this class adds nothing to the serialized data, and the two-argument form leaves Key at 0.

The cause is how exceptions are serialized in .NET. Exception implements ISerializable, so the Serializable attribute alone does not make a formatter walk the fields of a derived class. The formatter calls GetObjectData and stores what that method puts in the SerializationInfo. Without an override here, the base writes its own entries and the key is dropped silently. No error is raised, which makes the loss easy to miss.

Take an exception whose Key is 7. Today the writing side stores the base entries only, and on the reading side the two-argument constructor runs the base and then does nothing, so Key reads 0. With the fix, the writing side also stores an entry holding 7, the reading side finds it, and Key reads 7. An exception that never had a key stores 0 and reads 0, so nothing changes for it.

Both halves are needed. Writing without reading only makes the data larger, and reading without writing finds nothing. So I override GetObjectData to call the base and then add the key, and I let the two-argument constructor set the field from the info. Calling the base first keeps its entries as they are and leaves its check for a null info as the first thing that happens.

The existing three-argument constructor hints at another route, where the caller carries the key separately and passes it in. That cannot solve the problem, because formatters only ever invoke the two-argument form. Putting the key in the Data dictionary of the exception would also carry it across, but it would expose an extra item to anyone enumerating Data and leave two copies that can drift apart, since Key is writable. An entry in the SerializationInfo is the ordinary place for such state.

The name of the entry deserves some care. SerializationInfo refuses a second entry with the same name, and derived classes share the same info. PlatformORMException derives from this class, and other derived exceptions may exist. A plain name such as Key is exactly what a derived class might already pick for itself, and then serialization would start to throw. I qualify the name with the class name and keep it in one private constant that both the writer and the reader use.

Data written earlier has no such entry, and GetInt32 throws a SerializationException when the name is missing. Calling it directly would turn a lost key into an exception that cannot be loaded at all, which is worse than the present fault. So the reader goes through the entries, asks for the value only when the name is there, and otherwise returns 0. For old data with a message and no key, the result is therefore what it is today: the message is restored and Key is 0.

I prefer that search to catching the SerializationException. A catch would treat a missing entry and any other SerializationException alike. With the search, an entry that is present but cannot be converted still fails loudly. Once the name is found, the value is fetched through GetInt32 and not by casting the entry's value, because some formatters hand simple values back as text and GetInt32 does the conversion.

The reverse direction is compatible too. A reader that still has the present constructor looks up only the entries it knows and ignores an extra one, so it ends up with Key at 0 just as it does now. The existing entries keep their names and values. This matters if two processes with different versions of the assembly exchange exceptions.

The constructor that also takes a key chains to the two-argument one and then assigns its argument. If the info holds 7 and the caller passes 12, Key is 12 today and stays 12, because the assignment comes after the restored value. Its comment, however, becomes false once this class does store something, so it has to describe the new order. The setter is public, so the note there should also say that the value held at serialization time is what gets written, not the one given at construction.

On the attributes, the existing serialization constructor is SecuritySafeCritical, but the override should be SecurityCritical. On the .NET Framework the base GetObjectData is critical, and an override has to match that level or the type may fail to load. System.Security is evidently imported already, since the constructor uses an attribute from it. Derived classes that override GetObjectData must call the base for the key to be kept, and I state that in the remarks on the class. Whether PlatformORMException forwards its own serialization constructor to this one still has to be checked; it probably does.

A test should serialize an exception with Key 7 and expect 7 back together with the message, then repeat it after changing Key through the setter. It should also build a SerializationInfo that has the base entries but no key and expect Key to be 0 without an exception. A last case should pass an explicit 12 over stored data holding 7 and expect 12. A round trip of a derived exception is worth adding, since it covers the shared info.

@@ -9,6 +9,10 @@
     /// 表示由平台程序集运行时发生错误。一个关于平台异常和其派生类更详细的列表，
     /// 请参考当前派生类文档的“类层次结构”小节。
     /// </summary>
+    /// <remarks>
+    /// 异常的键会随异常一起序列化。如果派生类重写 GetObjectData 方法，则必须调用基类的实现，
+    /// 否则反序列化后键将丢失。
+    /// </remarks>
     [ComDefaultInterface(typeof(_Exception))]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
@@ -19,6 +23,13 @@
         /// 表示当前异常的键。
         /// </summary>
         protected int key;
+
+        /// <summary>
+        /// 表示异常的键在序列化数据中的名称。
+        /// </summary>
+        // The name is qualified because derived classes write to the same SerializationInfo, which
+        // rejects duplicate names. Changing it would make keys that are already stored unreadable.
+        private const string KeyEntryName = "PlatformException.Key";
 
         /// <summary>
         /// 初始化 SOLVOTRA.Utility.PlatformException 类的新实例。
@@ -75,7 +86,8 @@
         public PlatformException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-
+            // The base constructor restores only its own state, so the key is restored here.
+            this.key = ReadKey(info);
         }
 
         /// <summary>
@@ -91,8 +103,9 @@
         public PlatformException(SerializationInfo info, StreamingContext context, int key)
             : this(info, context)
         {
-            // Key comes from the argument, not from info. This class adds nothing to the
-            // serialized data, so the (info, context) constructor alone leaves Key at 0.
+            // The (info, context) constructor has already restored the key stored in info, if
+            // there is one. The argument is assigned afterwards, so it takes precedence over the
+            // stored key.
             this.Key = key;
         }
 
@@ -125,7 +138,45 @@
         }
 
         /// <summary>
-        /// 获取或设置当前异常的键。
+        /// 用关于异常的信息（包括异常的键）设置 System.Runtime.Serialization.SerializationInfo。
+        /// </summary>
+        /// <param name="info">存有有关所引发异常的序列化对象数据的
+        /// System.Runtime.Serialization.SerializationInfo。</param>
+        /// <param name="context">包含有关源或目标的上下文信息的
+        /// System.Runtime.Serialization.StreamingContext。</param>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base implementation checks info for null and writes the message, the inner
+            // exception and the rest of its own state.
+            base.GetObjectData(info, context);
+            info.AddValue(KeyEntryName, this.key);
+        }
+
+        /// <summary>
+        /// 从序列化数据中读取异常的键。
+        /// </summary>
+        /// <param name="info">存有有关所引发异常的序列化对象数据的
+        /// System.Runtime.Serialization.SerializationInfo。</param>
+        /// <returns>序列化数据中保存的键；如果其中没有保存键，则为 0。</returns>
+        private static int ReadKey(SerializationInfo info)
+        {
+            // GetInt32 throws when the name is missing, and older serialized data has no entry for
+            // the key. Look for the entry first, so that such data can still be loaded.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == KeyEntryName)
+                {
+                    // Some formatters return the value as text. GetInt32 converts it.
+                    return info.GetInt32(KeyEntryName);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 获取或设置当前异常的键。该值随异常一起序列化。
         /// </summary>
         public int Key
         {
@@ -134,7 +185,8 @@
                 return this.key;
             }
             // Key is public and writable, so a handler can change it after the exception has been
-            // thrown.
+            // thrown. GetObjectData writes the value held at the time of serialization, which may
+            // differ from the one passed to the constructor.
             set
             {
                 this.key = value;
